Evaluation parameters can only be created and deleted one at a time. Setting up the parameters for a new interview stage, or clearing out obsolete ones, takes one request per record. That is slow, and a half-finished series of calls can leave the list in an odd state. We want one request that creates a list of new parameters and another that removes a list of ids. These should use the same permissions, audit stamping and log data as the single-record actions. Malformed or oversized batches should be refused before anything is written. The existing endpoints must behave exactly as they do today.

The controller has one action per record for every write. `Post` stamps `CreatedBy` and `CreationDate` from `ActionBy` and `ActionDate`. It sets `_appService.LogData` from `LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)` and calls `_appService.Save(value, 0)`. `Delete` sets the same log data and calls `_appService.Remove(id)`. `Put` does the same kind of thing for updates.

A client that needs twenty parameters for a new stage makes twenty POSTs, and removing a set makes a DELETE per id. Each request is checked and audited on its own. If the client stops halfway for any reason, it is left to work out which records made it in.

I want two batch actions: one that creates a list of new parameters and one that removes a list of ids. I will build them only from what the service already offers, `Save` and `Remove`. The service has no batch method, and defining one is outside this controller's job.

The batch create follows `Post` closely. It carries the same permission pair, `EvaluationParameters_Save` and `EvaluationParameters_Update`. It stamps each entry's creation fields, and it passes 0 to `Save`, just as `Post` does, because every entry is new.

The batch delete carries `EvaluationParameters_Destroy`, like `Delete`. It takes the ids in the body.

I make both batch actions POSTs on their own routes, SaveEvaluationParameters and DeleteEvaluationParameters, the same way `GetEvaluationParameterSearch` already is. I considered an `HttpDelete` with a body. Request bodies on DELETE are poorly supported by many clients and proxies, and this controller already shows the convention of using a POST when a payload has to travel in the body. A route-template list of ids in the query string would get long and awkward.

The audit context is now needed in five actions. So I pull the `LogData.CreateLogData(...)` assignment into a private `AssignLogData` helper and the creation stamping into a private `StampCreation` helper. `Put`, `Post` and `Delete` call these instead of repeating the lines, so the single and batch paths cannot drift apart. This does not change the single actions. `Post` still stamps first and assigns log data second, and `Delete` still assigns log data before `Remove`, so the comment there stays true. `Put` keeps its modification stamping inline, along with the comments about `ActionDate`.

Both helpers are private. ASP.NET Core only treats public methods as actions, so they do not leak out as endpoints.

Without a transaction in the service, a batch cannot be all or nothing. Entries are saved or removed one at a time. If `Save` or `Remove` throws partway through, the earlier entries stay written and the exception goes to `GetProblem(e)` as it does today. What I can do is refuse anything that is clearly malformed before the first write:
- a null or empty list;
- a list with a null entry, for the create;
- a list longer than a fixed cap, counting distinct ids for the delete.

I set the cap as a private constant, `MaxBatchSize`, of 100. Every entry costs a synchronous service call inside one request, so an unbounded list could hold the request open for a long time. The check is `Count > MaxBatchSize`, so exactly 100 entries still pass.

These refusals go back as `BadRequest` with a short message. `BadRequest` comes from the MVC `ControllerBase`, which the base controller probably derives from, since it already provides `GetOk` and route binding. A 400 tells the client that the batch itself was wrong, which is a clearer signal than the problem response meant for failures inside the service.

The ids for the batch delete go through `Distinct()` first. A repeated id would probably make the second `Remove` fail on a record that is already gone, and that would abort the rest of the batch for no real reason. `Distinct` keeps the order in which each id first appears. The response is that de-duplicated list, so the client sees exactly which ids were processed. This differs on purpose from single `Delete`, which answers with `HttpStatusCode.OK` as its body. Callers of the existing `Delete` are untouched.

The batch create answers with the list it saved. The entries carry the stamped `CreatedBy` and `CreationDate`, plus whatever `Save` set on them, mirroring `Post`, which returns `value`. `LogData` is assigned once, after validation and before the loop, and holds the same values for every entry of the request.

Two examples. The id list [4, 7, 4] currently takes three DELETE requests, and the third would probably fail because 4 is already removed. With the batch route it becomes `Remove(4)` then `Remove(7)`, and the response body is [4, 7]. A create body of [a valid dto, null] is refused with 400 and the message about an empty entry, and `Save` is never called. Sending the valid dto on its own gives one `Save(dto, 0)` with `CreatedBy` set to `ActionBy`.

I need `System.Collections.Generic` for `List<T>` and `System.Linq` for `Any` and `Distinct`, so both imports are added. The comment saying the three lookup actions carry no permission attribute "unlike the others" stays accurate, because both new actions carry one.

Tests should pin down the following:
- For the create: an empty or null body, a body with a null entry, and a body of 101 entries each produce 400 with no `Save` call.
- A valid batch calls `Save` with 0 once per entry, in the order sent, with creation fields stamped and `LogData` set before the first write.
- For the delete: duplicate ids are removed once each, in first-seen order, and returned.
- A throwing `Remove` in the middle leaves the earlier removals done and routes the error through `GetProblem`.
- `Put`, `Post` and `Delete` should still set the same log data and return the same bodies as before.

@@ -8,6 +8,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -18,6 +20,10 @@
     {
         private readonly IEvaluationParameterService _appService;
 
+        // Upper bound on the entries accepted by the batch actions; each entry is a separate
+        // service call inside one request.
+        private const int MaxBatchSize = 100;
+
         public EvaluationParameterController(IEvaluationParameterService appService, IConfiguration configuration,
             IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
@@ -70,7 +76,7 @@
                 // Uses ActionDate, whereas EndorsementController derives its stamp from
                 // GetClientDateTime.
                 value.ModificationDate = ActionDate;
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
                 _appService.Save(value, id);
                 return GetOk(value);
             }
@@ -86,9 +92,8 @@
         {
             try
             {
-                value.CreatedBy = ActionBy;
-                value.CreationDate = ActionDate;
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                StampCreation(value);
+                AssignLogData();
                 // 0 takes the place of the route id that Put passes to the same Save.
                 _appService.Save(value, 0);
                 return GetOk(value);
@@ -106,7 +111,7 @@
             try
             {
                 // Log data is assigned before Remove, as it is before Save.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
                 _appService.Remove(id);
                 // The body is the HttpStatusCode.OK value itself, not the removed record.
                 return GetOk(HttpStatusCode.OK);
@@ -117,6 +122,86 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates several evaluation parameters in one request. The whole list is checked before
+        /// anything is saved, so an empty, oversized or incomplete list writes nothing. Entries are
+        /// then saved one by one in the order sent; a failure part-way leaves the earlier entries saved.
+        /// </summary>
+        [DALTATOPermissionAction(DALTATOPermissions.EvaluationParameters_Save, DALTATOPermissions.EvaluationParameters_Update)]
+        [Route("SaveEvaluationParameters")]
+        [HttpPost]
+        public async Task<IActionResult> PostMany([FromBody] List<EvaluationParameterDto> values)
+        {
+            try
+            {
+                if (values == null || values.Count == 0)
+                {
+                    return BadRequest("At least one evaluation parameter is required.");
+                }
+
+                if (values.Count > MaxBatchSize)
+                {
+                    return BadRequest($"No more than {MaxBatchSize} evaluation parameters can be saved at once.");
+                }
+
+                if (values.Any(value => value == null))
+                {
+                    return BadRequest("The list of evaluation parameters contains an empty entry.");
+                }
+
+                AssignLogData();
+                foreach (var value in values)
+                {
+                    StampCreation(value);
+                    // Every entry is new, so each takes the same 0 that Post passes to Save.
+                    _appService.Save(value, 0);
+                }
+
+                return GetOk(values);
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes several evaluation parameters in one request. This is a POST so that the ids travel
+        /// in the request body. Repeated ids are removed once, in the order they first appear, and the
+        /// ids processed are returned. A failure part-way leaves the earlier removals in place.
+        /// </summary>
+        [DALTATOPermissionAction(DALTATOPermissions.EvaluationParameters_Destroy)]
+        [Route("DeleteEvaluationParameters")]
+        [HttpPost]
+        public async Task<IActionResult> DeleteMany([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                {
+                    return BadRequest("At least one evaluation parameter id is required.");
+                }
+
+                var distinctIds = ids.Distinct().ToList();
+                if (distinctIds.Count > MaxBatchSize)
+                {
+                    return BadRequest($"No more than {MaxBatchSize} evaluation parameters can be removed at once.");
+                }
+
+                AssignLogData();
+                foreach (var id in distinctIds)
+                {
+                    _appService.Remove(id);
+                }
+
+                return GetOk(distinctIds);
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
 
         /// <summary>
         /// This is a POST so that the QuickSearchDto travels in the request body, yet it carries
@@ -190,5 +275,22 @@
                 return await GetProblem(e);
             }
         }
+
+        /// <summary>
+        /// Hands the audit context of the current request to the service before it writes.
+        /// </summary>
+        private void AssignLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Stamps the creation fields of a new record with the current user and ActionDate.
+        /// </summary>
+        private void StampCreation(EvaluationParameterDto value)
+        {
+            value.CreatedBy = ActionBy;
+            value.CreationDate = ActionDate;
+        }
     }
 }
